In an album page, the "no pictures" placeholder disappears as soon as an album has an image, but it never comes back. If the user deletes every picture from the album through the context menu, the page shows an empty list with no hint that the album is now empty. The placeholder should always match whether the album currently holds any images.

Today `_NoAlbumsFound` is only ever switched one way. `OnNavigatedTo` collapses it when `GetFileNames` returns at least one file. Both `selectphoto_Completed` and `Camera_Completed` collapse it after storing a new photo. Nothing ever sets it back to `Visible`. `RemoveFile` deletes the file and calls `Images.Remove(ImageStore)`, but does not touch the placeholder. Once the last image is gone, the page keeps an empty `_AlbumBox` with the placeholder still collapsed.

The simplest patch would be an extra check at the end of `RemoveFile`. That would add a fourth place that toggles the placeholder by hand, next to the three that already do. The real cause is that the visibility is pushed from every code path that happens to change the list, instead of following the list itself. `Images` is an `ObservableCollection<MyImage>`, so I can hook its `CollectionChanged` event once in the constructor. A small private method then sets `_NoAlbumsFound` to `Visible` when `Images.Count` is 0 and to `Collapsed` otherwise. Every `Add`, through `AddImage`, and every `Remove` updates the placeholder on its own. A lambda subscription keeps the file free of a new using directive.

In `OnNavigatedTo`, the one-way `if (ImageList.Count() > 0)` line becomes redundant. I replace it with an explicit call to the same method after the loading loop. That way an empty album folder also sets the placeholder from the list state rather than relying on the markup's starting value, which is probably `Visible`. I fix the comment there to match. The explicit `Collapsed` assignments in the two chooser handlers stay. They are now redundant, because `AddImage` already triggers the update, but they are harmless and always agree with it.

Some cases worth checking. An album holding two images where the user deletes both: today `Images.Count` goes 2, 1, 0 and the placeholder stays `Collapsed` throughout. With the handler it stays `Collapsed` at 1 and becomes `Visible` at 0. If the user then adds a photo from the camera, `AddImage` raises `CollectionChanged` and the placeholder collapses again before the handler's own line runs. If `DeleteFile` throws, `Images.Remove` is never reached, so no event fires and the placeholder stays as it was, which matches the entry still being listed. Returning from `ImageSlider` with a non-empty list skips the reload branch entirely, and the placeholder keeps the state the last change gave it.

A test should open an album with one stored image and delete it through the context menu, then assert `_NoAlbumsFound` is visible. It should then add a photo and assert the placeholder is collapsed. It should also open a freshly created, empty album and assert the placeholder is visible.

@@ -36,7 +36,17 @@
         {
             InitializeComponent();
             Images = new ObservableCollection<MyImage>();
+            // The placeholder follows the list, so it comes back once the last image is deleted.
+            Images.CollectionChanged += (s, args) => UpdateNoAlbumsFound();
             _AlbumBox.ItemsSource = Images; 
+        }
+
+        /// <summary>
+        /// Shows _NoAlbumsFound while Images is empty and hides it as soon as it holds an entry.
+        /// </summary>
+        private void UpdateNoAlbumsFound()
+        {
+            _NoAlbumsFound.Visibility = Images.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
   
         /// <summary>
@@ -79,10 +89,10 @@
                     String path = String.Format("albums/{0}/*",PageTitle.Text);
                     var ImageList = isoStore.GetFileNames(path);
 
+                    foreach (var i in ImageList) {  AddImage(path.Replace("/*","") + "/" + i); }
+
                     // _NoAlbumsFound stays visible when the album folder holds no files.
-                    if (ImageList.Count() > 0) { _NoAlbumsFound.Visibility = Visibility.Collapsed; }
-                  
-                    foreach (var i in ImageList) {  AddImage(path.Replace("/*","") + "/" + i); }
+                    UpdateNoAlbumsFound();
                 }
                 else
                 {
